The test helper that starts a game always zeroes the stored record, so a test that needs another starting record has to overwrite it after the game is already running. Tests should be able to start a game with a chosen stored record. There should also be a case showing that a win above an existing non-zero record replaces it. Today only the zero start and the "lower score keeps the record" case are checked.

Graj writes PlayerPrefs "rekord" as 0, runs Start to reach the menu, and clicks into the game. Its comment says the reset makes each game's save start from zero. That suits most tests. Zapis_rekordu, though, needs a stored 20000 for its second half. It works around the reset by calling PlayerPrefs.SetInt("rekord", 20000) after Graj returns, and it needs a comment to explain why. So the starting record is set in two different ways, at two different moments. The record branch of saving also stays only half covered. The first half of Zapis_rekordu overwrites a zero record. The second half shows that a lower win leaves 20000 in place. Nothing shows that a higher win replaces a record that was already non-zero, and that is the comparison the save really depends on.

I want Graj to take the starting record as an optional argument that defaults to 0. Every existing call, Graj() and Graj(true), then behaves as today. A test that needs a different start can say so at the call, as Graj(rekord: 20000). The value is written before the menu and the game load, not in the middle of a running game. The game probably reads the stored record when ZAPISZ is clicked, so the later write worked before. Writing it first removes the dependence on that detail. I prefer this to a second helper, because Graj already carries one option, eng, and a second named option fits that pattern. I also prefer it to keeping the post-Graj write in Zapis_rekordu, whose comment only exists to explain the ordering. With the argument, that comment goes away. The note that 20000 is above any possible single win of at most 11000 stays, because that is still the reason for the value. The Graj comment also has to change: the save now starts from the given value, which is zero unless the test asks for another.

The new case starts with a stored record of 999, solves the phrase with nothing revealed, and saves. Any solved phrase has at least one letter and pays 1000 per hidden letter, so the win is always at least 1000 and always beats 999. The case does not depend on which phrase the game draws. For PAPUGA the win is 6000. Under the present code such a test would have to write 999 after Graj. With the argument, the menu after ZAPISZ must show "REKORD:6000". I also assert that "REKORD:999" is gone. That cannot give a false pass, because a multiple of 1000 between 1000 and 11000 never begins with 999.

The existing results stay as they are. Zapis_rekordu still expects "REKORD:20000" after a lower win. Angielskie_napisy still relies on the default zero, so its "RECORD:" check against the bonus keeps holding. The first half of Zapis_rekordu still calls Graj() with no argument and gets the same zero start as before.

@@ -29,10 +29,11 @@
 		return ekran;
 	}
 
-	static GAME Graj(bool eng = false)
-	{
-		// Resets the record so each game's save starts from zero.
-		PlayerPrefs.SetInt("rekord", 0);
+	static GAME Graj(bool eng = false, int rekord = 0)
+	{
+		// Sets the stored record before the menu loads, so each game's save starts from a known
+		// value: zero unless the test asks for another.
+		PlayerPrefs.SetInt("rekord", rekord);
 		Start();
 		Klik(eng ? new[] { "ENGLISH", "PLAY" } : new[] { "GRAJ" });
 		return (GAME)Object.FindObjectOfType(typeof(GAME));
@@ -296,13 +297,25 @@
 		string ekran = Klik("OK", "ZAPISZ");
 		Assert.Equal("MENU", Application.loadedLevelName);
 		Assert.Contains("REKORD:" + 1000 * Litery(g), ekran);
-		g = Graj();
-		// Set after Graj so the reset doesn't overwrite it. 20000 is above any possible single
-		// win, which is at most 11 letters * 1000 = 11000.
-		PlayerPrefs.SetInt("rekord", 20000);
+		// 20000 is above any possible single win, which is at most 11 letters * 1000 = 11000.
+		g = Graj(rekord: 20000);
 		Klik("HASLO");
 		Wpisz(g.element.text);
 		Assert.Contains("REKORD:20000", Klik("OK", "ZAPISZ")); //nizszy wynik nie nadpisuje rekordu
+	}
+
+	[Fact]
+	public void Wyzszy_wynik_nadpisuje_rekord()
+	{
+		// Any solved phrase pays at least 1000 with nothing revealed, so a stored 999 is always
+		// beaten. For example, "PAPUGA" saves 6000.
+		GAME g = Graj(rekord: 999);
+		Klik("HASLO");
+		Wpisz(g.element.text);
+		string ekran = Klik("OK", "ZAPISZ");
+		Assert.Equal("MENU", Application.loadedLevelName);
+		Assert.Contains("REKORD:" + 1000 * Litery(g), ekran);
+		Assert.DoesNotContain("REKORD:999", ekran);
 	}
 
 	[Fact]
